When a command is refused, the driver prints only the generic help line. Nothing says whether the level number was out of range, "back" came before any level was chosen, the wait count was negative, or the word was simply unknown. Timed behaviour is just as hard to follow: "wait 60" or a drag prints only the final state, never the frame where something switched on or off. Refusals should state their reason. A trace mode that can be turned on should report each frame that has a press or a visible change. Default output stays as it is.

Run turns one typed line into one action and then prints the status line. Its switch expression has three guarded arms: "level" only when n is from 0 to 2, "back" only when _last is set, and "wait" only when n is not negative. Anything that fails a guard, and any unknown word, lands in the default arm, which prints the fixed help line. So "level 7", "back" typed before any level, "wait -3", "lvl 1" and an empty line all give the same output. Someone feeding a script of commands has to work out which case happened.

I want a refusal to name its reason. The switch already tells me which case it is. If the default arm is reached and the word is "level", the number must be outside 0 to 2. If the word is "back", no level has been pressed yet. If the word is "wait", the number is negative. Any other word is unknown. An empty line is its own case: the command plus " 0" splits into an empty first word and "0". A small static Reject method can switch on the word again and print "Rejected: " with the reason, then the help line. The switch stays one arm per command, so I prefer this over putting a reason into every guard.

One edge stays as it is. "level abc" leaves n at 0 through TryParse and chooses level 0. The file states that on purpose, so it is not a refusal and Reject never sees it.

The second gap is time. Frame is the only place time passes. It sets the button flags, sends OnMouseDown or OnMouseUp to the object under the pointer, and sends Update to every object that was active once that mouse message was sent. The status line comes only after the whole command. After "wait 60" I see the result, but not the frame in which, say, Level came on and the level buttons went off. After "drag 30" I do not see that the press landed on Stand at x 400 and the release at 430.

I am adding a trace that reports per frame. Frame is static, and so is Drag, which calls it. The switch and the frame counter therefore have to be static fields, not instance fields. Like GameObject._scene, they outlive a Scene. The constructor already clears the object list for that reason, so it must also reset the trace switch to off and the counter to zero. Otherwise a second Scene, as the tests build, would start traced and mid-count.

To find changes I take the active names before the mouse message and again after all Updates, then compare the two sets. Names get a plus when they come on and a minus when they go off. The "before" snapshot goes ahead of the SendMessage, because a mouse handler can switch objects too, and that switch belongs to this frame. The object names here are unique, so a set difference with Except is exact. The existing ToList that fixes who is updated stays untouched, because the snapshot is a separate array.

A line every frame would bury "wait 600" in quiet frames. So a frame is reported only if it had a press or release, or if something changed. The line gives the frame number, "down" or "up", the name of the object under the pointer ("nothing" for a swipe), the mouse x, and the changes after a bar. A frame with no press but with changes says "no press". I check emptiness with Length and a null button word, not by comparing to an empty literal.

Shown already builds the active name list. I am moving that query into a private Active helper that returns an array. Shown then joins it with spaces, which gives exactly the same string, and the tests that compare Shown output are unaffected. The trace uses the array form for Except.

The trace needs a way to be switched on. I am adding a "trace" command that toggles it and prints "Trace on" or "Trace off". When trace is on, Run also echoes each command as "> command" before acting. Piped input then shows which command produced which frame lines. The echo happens before the toggle, so turning trace on is not echoed and turning it off is. The help line gains ", trace" at the end, since that word is something a user must type. With trace off, the only output differences from today are the extra "Rejected:" line and the longer help line on refusals, the note on a "yes" or "no" with no question open, and the "Trace on" reply to the "trace" command.

One more oddity fits the same purpose. "yes" hides the panel and invokes the button's onClick even when no question is open. In the game that press cannot happen, because the button sits on the hidden panel. I am not changing the behaviour, since scripts may rely on it. But both "yes" and "no" now print a note when the panel is already inactive, so a surprising result can be traced back to a press the game would not allow.

Two comments have to change. The one above the switch said that failed guards go to the help line; now they go to Reject, which prints the reason first. The header comment describing the driver gains a sentence on refusals and on the trace command.

Examples. Today "level 7" prints the help line and then the status line. After this change it prints "Rejected: level 7 is not between 0 and 2", then the help line ending in "wait N, trace", then the same status line. With trace on, "drag 30" prints "> drag 30". Frame one follows as "down on Stand at x 400", the quiet middle frame prints nothing unless something switched, and the third frame reads "up on Stand at x 430". The status line comes last as before. "swipe 30" gives the same frames with "on nothing".

A test should check several things. Refused commands leave Shown and the Ader and ScoreManager state unchanged. A new Scene after one that turned trace on starts with trace off and the frame count back at zero. Shown's string is identical before and after the refactor. Capturing Console output, a test could check that "wait -1" and "back" before any level give their own reasons, and that a traced "level 0" followed by "yes" reports Level coming on in the frame where it happens.

@@ -3,7 +3,9 @@
  * and a status line are printed. The constructor builds eighteen objects in a fixed order and
  * wires them by array index, so Run and Show depend on that order. Run turns a command into one
  * action and then prints. Time passes only through Frame, which sends Update to every active
- * object; Drag spreads one press over three frames.
+ * object; Drag spreads one press over three frames. A refused command names its reason before the
+ * help line, and the "trace" command toggles a line for every frame that has a press or release or
+ * switches an object on or off.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 	SwitcherGuns _switcher;
 	GameObject _stand;
 	AudioSource _audio;
+	// Frame tracing stays off until the "trace" command. The counter numbers every frame sent since
+	// this Scene was built. Both are static because Frame and Drag are.
+	static bool _trace;
+	static int _frame;
 
 	// Objects are made inactive, set up, then the first seven activated.
 	public Scene()
@@ -35,6 +41,9 @@
 		// second Scene, as the tests build, would leave the old objects active and receiving
 		// Update.
 		GameObject._scene.Clear();
+		// The trace state is static like the object list, so each new Scene starts untraced at frame 0.
+		_trace = false;
+		_frame = 0;
 		Screen.width = 800;
 		// With a fixed frame time, "wait 60" is sixty Update calls, one second of game time.
 		Time.deltaTime = 1f / 60;
@@ -89,13 +98,17 @@
 		string[] words = (command + " 0").Split(' ');
 		int.TryParse(words[1], out int n);
 		SelectLevelControl first = _levels[0];
+		if(_trace)
+		{
+			Console.WriteLine("> " + command);
+		}
 		// The guards send a level outside 0-2, a "back" before any level, or a negative wait to
-		// the help line.
+		// Reject, which names the reason before the help line.
 		Action action = words[0] switch
 		{
 			"level" when n >= 0 && n < 3 => () => (_last = _levels[n]).OnPointerDown(new PointerEventData()),
-			"yes" => () => { first._panelQuestions.SetActive(false); first._yesButton.onClick.Invoke(); },
-			"no" => () => first._panelQuestions.SetActive(false),
+			"yes" => () => { Unasked(first, "yes"); first._panelQuestions.SetActive(false); first._yesButton.onClick.Invoke(); },
+			"no" => () => { Unasked(first, "no"); first._panelQuestions.SetActive(false); },
 			"back" when _last != null => _last.BackSelectGun,
 			"next" => _switcher.IncrementGun,
 			"prev" => _switcher.DecrementGun,
@@ -103,10 +116,37 @@
 			"drag" => () => Drag(_stand, n),
 			"swipe" => () => Drag(null, n),
 			"wait" when n >= 0 => () => Enumerable.Range(0, n).ToList().ForEach(i => Frame(false, false, null)),
-			_ => () => Console.WriteLine("Commands: level N, yes, no, back, next, prev, sound, drag DX, swipe DX, wait N"),
+			"trace" => () => Console.WriteLine("Trace " + ((_trace = !_trace) ? "on" : "off")),
+			_ => () => Reject(words[0], n),
 		};
 		action();
 		Show();
+	}
+
+	// In the game, yes and no can only be pressed while the question is shown. The press still goes
+	// through here, but the note marks a result that play could not reach.
+	static void Unasked(SelectLevelControl c, string word)
+	{
+		if(!c._panelQuestions.activeSelf)
+		{
+			Console.WriteLine("Note: " + word + " with no question open");
+		}
+	}
+
+	// Only the word and number are needed: reaching here with "level", "back" or "wait" means its
+	// guard in Run failed.
+	static void Reject(string word, int n)
+	{
+		string why = word switch
+		{
+			"level" => "level " + n + " is not between 0 and 2",
+			"back" => "back needs a level pressed first",
+			"wait" => "wait " + n + " is negative",
+			"" => "empty command",
+			_ => "unknown command \"" + word + "\"",
+		};
+		Console.WriteLine("Rejected: " + why);
+		Console.WriteLine("Commands: level N, yes, no, back, next, prev, sound, drag DX, swipe DX, wait N, trace");
 	}
 
 	// Press on the object (or none), move over a frame, release.
@@ -122,20 +162,50 @@
 	// The button goes down or up on the object under it, then Update.
 	static void Frame(bool down, bool up, GameObject under)
 	{
+		_frame++;
 		Input._down = down;
 		Input._up = up;
+		// Taken before the mouse message, so an object switched by OnMouseDown or OnMouseUp counts
+		// as a change of this frame.
+		string[] before = Active();
 		// A null object gets no mouse message, which is all that separates swipe from drag; with
 		// down false it sends OnMouseUp.
 		under?.SendMessage(down ? "OnMouseDown" : "OnMouseUp");
 		// ToList fixes the set of active objects first, so an object switched by an earlier Update
 		// this frame does not change who is updated.
 		GameObject._scene.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Update"));
+		if(_trace)
+		{
+			Trace(down, up, under, before);
+		}
+	}
+
+	// One line per frame with a press, a release or a switched object. Quiet frames print nothing,
+	// so a long wait does not flood the output.
+	static void Trace(bool down, bool up, GameObject under, string[] before)
+	{
+		string[] after = Active();
+		string changes = string.Join(" ", after.Except(before).Select(name => "+" + name)
+			.Concat(before.Except(after).Select(name => "-" + name)));
+		string button = down ? "down" : up ? "up" : null;
+		if(button == null && changes.Length == 0)
+		{
+			return;
+		}
+		Console.WriteLine("  frame " + _frame + ": " + (button == null ? "no press" : button + " on " + (under?.name ?? "nothing") + " at x " + Input.mousePosition.x)
+			+ (changes.Length > 0 ? " | " + changes : string.Empty));
+	}
+
+	// Names of the active objects in creation order.
+	static string[] Active()
+	{
+		return GameObject._scene.Where(o => o.activeSelf).Select(o => o.name).ToArray();
 	}
 
 	public static string Shown()
 	{
 		// Names come in creation order, which lets the tests match fixed runs of names.
-		return string.Join(" ", GameObject._scene.Where(o => o.activeSelf).Select(o => o.name));
+		return string.Join(" ", Active());
 	}
 
 	void Show()
